An orientation run can stop at any of five stages, but afterwards the caller only has false and an error text. Nothing on the object says how far the run got, so there is no way to tell whether the exposed normals were ever aligned. Running the same object again is worse: results of the previous run stay exposed beside those of the new one, and the old points and header go back into the file reader. Make each run start clean and let callers see which stage it last finished. The angle, error texts and progress messages stay as they are.

Process is a chain of five steps: read the cloud, calculate normals, read the trajectory, align the normals, derive the angle. Each step returns false on failure and the method leaves at once. The intermediate results live in fields, and the comment on those fields says outright that when a run fails part way, the results of the earlier stages stay in place. That is a useful promise, because a caller can still look at the points when only the trajectory is bad.

The promise has a gap, though. Nothing records which stages are the earlier ones. A caller holding the object after a false return can look at the properties and test them for null, but that does not answer the question. Alignment is given the normals list that the orientation stage reads next, as the comment there says, so it produces no new object. A list of normals looks the same from outside whether alignment has not started, has failed half way or has succeeded.

The second weakness shows when Process is called twice on one object. The only thing reset at the top is orientationAngleRadians. The fields keep what the last run put there, and the comment above the read admits that the reader receives whatever an earlier call left in the points and header, since both go in by ref. Whether the reader replaces that list or adds to it is its own affair and still has to be checked, but this class should not depend on the answer.

Take an object whose first run succeeds and whose cloud file is then locked or deleted. On the second run the read returns false and Process leaves immediately. Under the present lines CloudNormals still returns the normals of the first run, and the trajectory is still the first run's too, although the run that just ended calculated nothing. With the new lines everything is emptied before the read, so CloudNormals is null and CompletedStage is None.

Take next a fresh object where the first three stages succeed and alignment fails. Today the result is false, an angle of 0 and an error text, with points, trajectory and normals all present, which from the properties alone is indistinguishable from a complete run. With the new lines the return value, angle and error text are the same, but CompletedStage is TrajectoryRead. That says the normals exist and must not be taken as aligned.

I want the answer to be an ordered value and not a set of booleans. The stages run strictly one after another, so one enum in running order carries everything, and a caller can write a comparison such as at least NormalsCalculated when that is all it needs. I nest it in the class as Stage, because it means nothing apart from this Process and a nested name cannot clash with another type in the namespace.

The value names the last stage completed, not the stage that failed. Naming the failure would need a separate value for success and would say nothing sensible before the first run. With the last completed stage, None is the natural default of the field, a fresh object reads correctly without touching the constructor, and the failing stage is simply the next one in the list.

Another way would be to collect everything in locals and publish it to the fields only when all five stages succeed. That would make the properties consistent, but it would break the documented behaviour that earlier results survive a partial failure, which is exactly what helps someone diagnose a bad trajectory. Clearing at the start keeps that behaviour and removes only the mixing between runs.

Putting the stage into errorMessage is also tempting, but those texts come from the stages themselves and callers probably show them to users as they stand. Parsing a text to learn a state is poor practice anyway, so I leave the messages alone and expose the state separately.

The clearing goes before the first progress message, right after the angle is set to 0. Each completed stage is recorded before the message that announces the next one. A progress callback that looks at the object therefore sees a consistent picture: None at "Reading point cloud file...", PointCloudRead at "Calculating normals...", NormalsCalculated at "Reading trajectory...", TrajectoryRead at "Aligning normals..." and NormalsAligned at "Calculating orientation...". OrientationCalculated is set only just before the method returns true.

If a stage throws instead of returning false, the value still holds the last stage that finished, because each assignment sits after the success check of its own stage. No try block is needed for that. The failing stage may leave something in its own property, since I cannot promise what each one does with its output when it fails, so the comments tell callers to rely only on the stages up to CompletedStage.

For the header I reset with default(laszip_header), which is exactly what an untouched field holds whatever kind of type the library declares. The lists and the trajectory go back to null, again their untouched state. So the first run passes the reader precisely what it passes today, and every later run now passes the same. A caller that kept a reference to the points of an earlier run keeps that list, and the new run no longer hands it to the reader.

Existing use stays sound. The vertical profiler makes one object, calls Process once, returns on false and otherwise goes on to read CloudPoints, and the conversion test likewise runs a new object once with a null callback. Neither sees any difference. What does change for a caller is a repeated run on the same object: results that used to linger after an early failure are now gone, and that is the purpose. Two comments have to change with it, the one on the fields about how long results are kept and the one about what the reader receives.

A test should pin down a new object reporting None, a good run ending at OrientationCalculated, and a missing cloud file ending at None with null normals. One with a good cloud and a missing trajectory should end at NormalsCalculated with the points still available. The most valuable case runs the same object twice, with the cloud file removed in between, and checks that no normals or trajectory from the first run remain. A callback that notes CompletedStage at each message would fix the order cheaply.

@@ -19,6 +19,43 @@
 {
     public class CloudOrientation
     {
+        #region Types
+
+        /// <summary>
+        /// The stages of Process in the order they run, so that two values can be compared to find
+        /// out whether a run got at least as far as a given stage.
+        /// </summary>
+        public enum Stage
+        {
+            /// <summary>
+            /// Process has not been called, or its latest run has not finished any stage.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// CloudPoints and CloudFileHeader are filled in.
+            /// </summary>
+            PointCloudRead,
+            /// <summary>
+            /// CloudNormals is filled in, but the normals are not aligned yet.
+            /// </summary>
+            NormalsCalculated,
+            /// <summary>
+            /// TrajectoryPoints is filled in. The normals still can't be taken as aligned: a failed
+            /// alignment also leaves the run at this stage.
+            /// </summary>
+            TrajectoryRead,
+            /// <summary>
+            /// The normals in CloudNormals are aligned against the trajectory.
+            /// </summary>
+            NormalsAligned,
+            /// <summary>
+            /// The angle has been derived and the whole run has succeeded.
+            /// </summary>
+            OrientationCalculated
+        }
+
+        #endregion // Types
+
         #region Fields
 
         private readonly string m_PointCloudFile;
@@ -27,8 +64,12 @@
         private readonly uint m_NormalNeighbourSearch;
         private readonly Action<string> m_ProgressUpdate;
         /// <summary>
-        /// Filled in stage order by Process and kept afterwards. If a run fails part way, the
-        /// results of the earlier stages stay in place.
+        /// The last stage that the latest run of Process finished.
+        /// </summary>
+        private Stage m_CompletedStage;
+        /// <summary>
+        /// Filled in stage order by Process and kept until the next run, which starts by clearing
+        /// them. If a run fails part way, the results of its earlier stages stay in place.
         /// </summary>
         private List<PointCloudPoint> m_CloudPoints;
         private laszip_header m_CloudFileHeader;
@@ -54,6 +95,15 @@
         public List<GeoXYZDataPoint> CloudNormals
         {
             get { return m_CloudNormals; }
+        }
+        /// <summary>
+        /// How far the latest run of Process got. Only the results of the stages up to and including
+        /// this one are to be relied on, because a stage that fails may leave its own result
+        /// unfinished. It is up to date whenever a progress message is sent.
+        /// </summary>
+        public Stage CompletedStage
+        {
+            get { return m_CompletedStage; }
         }
 
         #endregion // Properties
@@ -89,10 +139,12 @@
             // The out parameter has to be assigned before any early return. A failure before the
             // last stage therefore reports 0.
             orientationAngleRadians = 0;
+            // Nothing of an earlier run may show up beside the results of this one.
+            ClearResults();
 
             m_ProgressUpdate?.Invoke("Reading point cloud file...");
-            // The points and header are passed by ref, so the reader also receives whatever an
-            // earlier call left in them.
+            // The points and header are passed by ref. Both have just been cleared, so the reader
+            // receives the same on every run as it does on the first.
             if (!(LASZFileReadWrite.ReadLASZFile(
                     m_PointCloudFile,
                     m_DecimationRate,
@@ -103,6 +155,7 @@
                 return false;
             }
 
+            m_CompletedStage = Stage.PointCloudRead;
             m_ProgressUpdate?.Invoke("Calculating normals...");
             if (!(DllWrapper.CalculateNormals(
                 m_CloudPoints,
@@ -113,6 +166,7 @@
                 return false;
             }
 
+            m_CompletedStage = Stage.NormalsCalculated;
             m_ProgressUpdate?.Invoke("Reading trajectory...");
             if (!(RevoTrajectoryPoint.CreateFromFile(
                 m_TrajectoryFile,
@@ -122,6 +176,7 @@
                 return false;
             }
 
+            m_CompletedStage = Stage.TrajectoryRead;
             m_ProgressUpdate?.Invoke("Aligning normals...");
             // Needs both the points and the trajectory, so it must follow the trajectory read. It
             // is given the same normals list that the orientation stage reads next.
@@ -134,6 +189,7 @@
                 return false;
             }
 
+            m_CompletedStage = Stage.NormalsAligned;
             m_ProgressUpdate?.Invoke("Calculating orientation...");
             if (!(NormalsUtilities.OrientationFromNormals(
                 m_CloudNormals,
@@ -143,10 +199,28 @@
                 return false;
             }
 
+            m_CompletedStage = Stage.OrientationCalculated;
             return true;
         }
 
         #endregion // Public
+
+        #region Private
+
+        /// <summary>
+        /// Puts the stage and all intermediate results back to what they are on a new object. Lists
+        /// that a caller took from an earlier run are let go of, not emptied.
+        /// </summary>
+        private void ClearResults()
+        {
+            m_CompletedStage = Stage.None;
+            m_CloudPoints = null;
+            m_CloudFileHeader = default(laszip_header);
+            m_TrajectoryPoints = null;
+            m_CloudNormals = null;
+        }
+
+        #endregion // Private
 
     } // End of class.
 } // End of namespace.
